Bubble groups are judged by looking only one or two rings of probes around a bubble, and it shows in play. With the group-of-three rule, a shot that lands between two same-coloured bubbles that do not touch each other does not pop, although the three form a connected group. Bubbles also fall whenever nothing sits directly above them, even when a side or lower neighbour still ties them to the grid. And detached clusters fall one ring per step. Matching and falling should follow whole connected groups, so that play matches what the player sees.

Today the shot bubble decides whether to pop in `OnCollisionEnter2D`, through the `bs.check_numbubble` switch. Case 2 calls `verify_threebubble`. That method probes the eight offsets around the shot bubble. For each same-named neighbour it asks `verify_bubbledestroy(hit.transform, tverify, false)` whether that neighbour has another same-named neighbour besides the shot bubble. So it only recognises a chain shaped like shot, neighbour, neighbour's neighbour. It never counts a group in which the shot bubble itself is the link.

Take a concrete case. The shot bubble S lands with a red bubble A at probe 3 (left) and a red bubble B at probe 4 (right), and S is red. A and B are two bubble widths apart, so they are not neighbours. For A, `verify_bubbledestroy` skips S and finds nothing else red, so it returns false. The same happens for B, and `verify_threebubble` returns false. S joins the grid and nothing pops, although S, A and B are a connected group of three. With a real group count, the search from S reaches {S, A, B}. The count of 3 meets the threshold, so A and B are flagged, `check_bubblesdestroy` is set on S, and all three pop on the next physics step.

The second gap is in `check_connect`. Only probes 0 to 2, the upper ones, count as support. Any hit there holds the bubble, and anything else drops it. The comment above it admits that side neighbours alone cannot hold a bubble. Take a row-1 bubble X whose upper neighbours have just popped. Their `check_pre_connects` flags X, because X sits at one of their lower probes. X's own left neighbour W still hangs from a row-0 bubble, and that bubble is under whatever holds the grid up. Today X's three upper probes hit nothing, so `one_destroybubble` drops X while W stays, and the player sees a bubble fall out of a connected mass.

I want one breadth-first search over the grid using the existing `verifyposition` probes. It serves both rules. It starts at a bubble, follows every probe hit that carries a `bubbles` component and is still part of the grid, and fills a list of members. An optional same-name filter makes it a colour-group search. It also reports whether the group is held. A member is held when one of its upper probes (indices 0 to 2) hits something that has no `bubbles` component. That is the current rule carried over to the group. `check_connect` treats any upper hit as support today. The top row survives being flagged today, so whatever sits above it is presumably on the mask, and that is what now anchors a group. Side probes stay out of the anchor test, so a group touching something at its sides is not held by that alone, just as a single bubble is not held by it now.

One search is better than patching each method separately. The alternative the code itself suggests is to go one ring deeper in `verify_threebubble` and `check_connect`, the way `verify_threebubble` already nests `verify_bubbledestroy`. That only moves the horizon. A group of three through the shot bubble would work, but a cluster hanging by a four-bubble side chain would still drop. A real traversal with a visited set has no horizon and costs little on a grid this size. `System.Collections.Generic` provides `Queue`, `HashSet` and `List`, so it becomes the one new import.

What counts as "still part of the grid" needs care. Layer 0 already means falling or the `bonusName[0]` bonus, and `check_destroy` and `check_connect` skip such bubbles. The search neither follows them nor counts them as holds. Path bubbles are aim previews, and the collision code already ignores them, so they are excluded as well. A bubble that has `check_bubblesdestroy` set but has not run its `FixedUpdate` yet is about to leave, so it must not hold anything either. Otherwise a support search that runs earlier in the same step could route through a bubble that pops a moment later. The exception is a flagged bubble with `ebubble` 1 or `efrozen` 1. `one_destroybubble` keeps those: the first returns at once and the second only loses its ice. So those still count as grid. The shooter sets `ebubble = 1` on some bubbles, so this case occurs in real play.

With that in place, `verify_threebubble` keeps its name and its role in case 2, but its meaning becomes "the shot bubble belongs to a same-named group of at least three". On success it flags every other member at once instead of one neighbour. The whole group then pops on the next step rather than rippling outward. The result matches what the old ripple would eventually have removed whenever the old test did fire. Case 1 and the default branch stay exactly as they are. They already pop on any neighbour or always, and `check_destroy` floods the rest one ring per step.

`check_connect` keeps its opening. It still consumes the flag and returns for layer 0. After that it searches everything attached to the bubble, whatever the name. If the group is held, it clears `check_connects` on every member, because they have all just been shown to be attached and there is no point in each repeating the search this step. If the group is not held, it calls `one_destroybubble` on every member not already on layer 0, so a detached cluster drops in one step. Each of those calls runs the member's own per-bubble rules. A member with `ebubble` 1 stays put and a frozen one only loses its ice, as each would today when it falls alone.

Once support can come from any direction, `check_pre_connects` has to change too. Today it flags only probes 3 to 7. If a bubble sits above a falling one and hangs from it through a side chain, it would never be asked to recheck and would be left floating. So the falling bubble now flags all eight neighbours. The extra upper ones simply run a search, find themselves held, and clear their flags.

Several comments become false and must be mended. The file header says a falling bubble asks its side and lower neighbours to recheck their support from above. The `FixedUpdate` comment says a chain reaction spreads one ring per step, which now holds for matches but not for detached groups. The switch comment describes case 2 as a run of three, and the Portuguese case-2 line speaks of fitting between two bubbles. The comment in `one_destroybubble` names probes 3 to 7, and the summary of `verify_threebubble` describes the old walk.

Edge cases need checking. The search skips a hit on the bubble it is probing from, mirroring the `hit.transform != transform` test in `check_destroy`, so a probe that lands inside its own collider does no harm. The start bubble is put in the visited set before anything else, so a neighbour that probes back to it is ignored. When a held group is found, some of its members may be flagged again later in the same step by a pop that has not run yet. Clearing happens before that pop sets the flag, so the flag survives and the recheck still takes place. The bonus on layer 0 no longer holds anything. A bubble hanging only from it drops, which is right because that bonus destroys itself after four seconds.

Caller-visible changes are limited to play behaviour. Case 2 now pops groups that meet through the shot bubble. Bubbles connected to a held part of the grid through their sides or below stay up. Detached clusters fall together. Falling bubbles ask all eight neighbours to recheck. The public fields keep their names and meanings, so setting `efrozen` and `ebubble` and adding the component work as before.

A test should place S between a non-touching A and B of the same name with `check_numbubble` at 2, and expect all three flagged. It should also pop the upper neighbours of X while its side neighbour W stays held, and expect X to stay. Then, with W's hold removed, the whole X–W cluster should drop in a single step. A frozen member of a dropped cluster should end with `efrozen` 0 and still be present.

@@ -4,11 +4,13 @@
  * snaps into the grid or acts as a bonus, and it flags bubbles for destruction according to
  * bs.check_numbubble. The flags check_bubblesdestroy and check_connects are consumed in
  * FixedUpdate, so a flagged bubble flags its same-named neighbours on the next step and then
- * falls. A falling bubble asks its side and lower neighbours to recheck their support from above.
+ * falls. A falling bubble asks all its neighbours to recheck whether they are still attached, and a
+ * connected group that nothing holds from above drops as a whole in one step.
  * bs must be set through set_bubbleshoter2016 before Start runs, because Start reads the radius
  * from it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bubbles : MonoBehaviour {
 	public bool check_bubblesdestroy;
@@ -58,8 +60,8 @@
 
 		// Se estiver marcado para destruir
 		check_destroy();
-		// Each flag is consumed once per physics step, so a chain reaction spreads by one ring of
-		// neighbours per step.
+		// Each flag is consumed once per physics step, so a match chain spreads by one ring of
+		// neighbours per step, while a detached group drops as a whole in the step it is found.
 		check_connect();
 
 		if(rb){
@@ -208,7 +210,8 @@
 				bs.check_animatebubble(col.transform,bs.get_radiusbubble() * 3);
 				
 				// Case 1 destroys when any same-named neighbour exists, marking them all; case 2
-				// needs a run of three; any other value always destroys.
+				// needs a connected same-named group of at least three, counting this bubble, and
+				// marks the whole group; any other value always destroys.
 				switch(bs.check_numbubble){
 				default:
 					check_bubblesdestroy = true;
@@ -220,7 +223,7 @@
 					}
 					break;
 				case 2:
-					// Verifica se a bubble se encaixa entre 2 bubbles se so sim destroe
+					// Verifica se a bubble forma um grupo de pelo menos 3 iguais e destroe o grupo
 					if(verify_threebubble(transform)){
 						check_bubblesdestroy = true;
 					}
@@ -231,27 +234,25 @@
 	}
 
 	/// <summary>
-	/// Succeeds when a same-named neighbour has another same-named neighbour besides tverify; it
-	/// flags that neighbour and stops at the first one found.
+	/// Succeeds when tverify belongs to a connected group of at least three same-named bubbles,
+	/// tverify included, however the group is shaped; it then flags every other member at once.
 	/// </summary>
 	bool verify_threebubble(Transform tverify){
-		bool found = false;
-		for(int mc = 0; mc < verifyposition.Length; ++mc){
-			RaycastHit2D hit = Physics2D.Raycast(
-			(Vector2)tverify.position + verifyposition[mc],Vector2.zero,Mathf.Infinity,mask);
-			if(hit && hit.transform && hit.transform.name == tverify.name){
-				if(verify_bubbledestroy(hit.transform,tverify,false)){
-					if(hit.transform.GetComponent<bubbles>()){
-						hit.transform.GetComponent<bubbles>().check_bubblesdestroy = true;
-					}
-					
-					found = true;
-					break;
-				}
-			}
-		}
-		
-		return found;
+		List<Transform> group = new List<Transform>();
+		collect_group(tverify,true,group);
+
+		if(group.Count < 3)return false;
+
+		for(int i = 0; i < group.Count; ++i){
+			if(group[i] == tverify)continue;
+
+			bubbles b = group[i].GetComponent<bubbles>();
+			if(b){
+				b.check_bubblesdestroy = true;
+			}
+		}
+
+		return true;
 	}
 
 	bool verify_bubbledestroy(Transform tverify,Transform notverify,bool mark_all){
@@ -321,8 +322,8 @@
 		
 		transform.parent = bs.getbubbles_destroyzona();
 
-		// Flags the side and lower neighbours (probes 3 to 7) to recheck whether anything still
-		// holds them from above.
+		// Flags all eight neighbours to recheck whether they are still attached to something
+		// that holds the grid up.
 		check_pre_connects();
 		
 		Destroy(gameObject,1);
@@ -336,7 +337,9 @@
 	}
 
 	void check_pre_connects(){
-		for(int mc = 3; mc < verifyposition.Length; ++mc){
+		// Upper neighbours are asked too, since a bubble above may hang from this one through
+		// its sides or from below.
+		for(int mc = 0; mc < verifyposition.Length; ++mc){
 			RaycastHit2D hit = Physics2D.Raycast(
 			(Vector2)transform.position + verifyposition[mc],Vector2.zero,Mathf.Infinity,mask);
 			
@@ -355,19 +358,29 @@
 		
 		if(gameObject.layer == 0)return;
 		
-		// Only the three upper probes count as support, so side neighbours alone cannot hold a
-		// bubble; an unsupported bubble falls and flags its own lower neighbours, and detached
-		// clusters drop step by step.
-		for(int mc = 0; mc < 3; ++mc){
-			RaycastHit2D hit = Physics2D.Raycast(
-			(Vector2)transform.position + verifyposition[mc],Vector2.zero,Mathf.Infinity,mask);
-			
-			if(hit && hit.transform){
-				return;
-			}
-		}
-		
-		one_destroybubble();
+		// Walk everything attached to this bubble, whatever its name; the group stays up if any
+		// member is held from above by something that is not a bubble, so a bubble hanging from
+		// a side or lower neighbour stays as long as that neighbour is attached.
+		List<Transform> group = new List<Transform>();
+		if(collect_group(transform,false,group)){
+			// The whole group is attached, so no member needs its own search this step.
+			for(int i = 0; i < group.Count; ++i){
+				bubbles held = group[i].GetComponent<bubbles>();
+				if(held){
+					held.check_connects = false;
+				}
+			}
+			return;
+		}
+
+		// Nothing holds the group, so every member drops in this same step; each one still keeps
+		// its own rules for ebubble and efrozen in one_destroybubble.
+		for(int i = 0; i < group.Count; ++i){
+			bubbles b = group[i].GetComponent<bubbles>();
+			if(b && b.gameObject.layer != 0){
+				b.one_destroybubble();
+			}
+		}
 	}
 
 	void check_destroy(){
@@ -393,6 +406,65 @@
 		one_destroybubble();
 	}
 
+	/// <summary>
+	/// Walks the grid from start through the eight probes and fills group with every bubble
+	/// reached, start included. With same_name only bubbles named like start are followed.
+	/// Returns true when a member's upper probe (0 to 2) hits something that is not a bubble,
+	/// which is what holds the grid up.
+	/// </summary>
+	bool collect_group(Transform start, bool same_name, List<Transform> group){
+		group.Clear();
+		bool anchored = false;
+
+		HashSet<Transform> visited = new HashSet<Transform>();
+		Queue<Transform> open = new Queue<Transform>();
+
+		visited.Add(start);
+		open.Enqueue(start);
+
+		while(open.Count > 0){
+			Transform current = open.Dequeue();
+			group.Add(current);
+
+			for(int mc = 0; mc < verifyposition.Length; ++mc){
+				RaycastHit2D hit = Physics2D.Raycast(
+				(Vector2)current.position + verifyposition[mc],Vector2.zero,Mathf.Infinity,mask);
+
+				if(!hit || !hit.transform)continue;
+				if(hit.transform == current)continue;
+
+				bubbles other = hit.transform.GetComponent<bubbles>();
+				if(!other){
+					// Anything that is not a bubble above a member holds the whole group, just
+					// as any hit above held a single bubble.
+					if(mc < 3)anchored = true;
+					continue;
+				}
+
+				if(!is_in_grid(other))continue;
+				if(same_name && hit.transform.name != start.name)continue;
+
+				if(visited.Add(hit.transform)){
+					open.Enqueue(hit.transform);
+				}
+			}
+		}
+
+		return anchored;
+	}
+
+	/// <summary>
+	/// False for path bubbles, for layer 0 (falling or bonus) and for bubbles flagged to pop that
+	/// will really leave; flagged ones with ebubble or efrozen stay, as one_destroybubble keeps them.
+	/// </summary>
+	bool is_in_grid(bubbles b){
+		if(b.path_bubble)return false;
+		if(b.gameObject.layer == 0)return false;
+		if(b.check_bubblesdestroy && b.ebubble != 1 && b.efrozen != 1)return false;
+
+		return true;
+	}
+
 	void setverify_pos(float x, float y, int id){
 		verifyposition[id].x = x;
 		verifyposition[id].y = y;
